A default connection and its owning device can disagree about the port type. The device learns the port type only at the moment the connection is marked default, so a port type assigned afterwards never reaches it, and callers must know to set the port type first.

Changing the port type of a connection that is already default should update the device too, so the two settings can be made in either order. Assigning the same port type again, or changing a non-default connection, should leave the device alone. Connection subclasses that store the port type themselves should be able to trigger the same update.

The port type of a connection lives in two places. The connection holds its own value in mPortType, and the owning DataDevice holds a copy in DefaultConnectionPortType. The only code here that writes the copy is the IsDefault setter, which stores the flag and, when the flag is true, walks up three parents and assigns the current PortType to the device. The PortType setter is a bare assignment to the field and knows nothing of the flag.

That makes the result depend on call order, and the existing comment admits as much by saying that PortType must be set before IsDefault. A rule like that is easy to break, because nothing fails when it is ignored: the device simply keeps an older value. It also cannot help in the more ordinary case, where a connection has been default for some time and its port type is then changed. There the order was right at first and the device still ends up stale.

Take a connection whose third ancestor is a DataDevice, with port types whose underlying values are 1 and 2. It holds 1, is marked default, and is then given 2. At present the device receives 1 on the first step and nothing on the second, so the connection says 2 while the device says 1. With the new setter the device receives 1 and then 2. If the connection is given 2 first and marked default afterwards, the device receives 2 once, both today and after the change.

The natural place for the fix is the PortType setter, since that is where the missing event happens. I could instead leave it to callers to assign IsDefault = true again after every port type change, which does work today because the setter pushes on every true. But that only moves the ordering rule into each caller, and it reads like a redundant statement that someone will later tidy away.

Both setters now need the same walk up the parents, so I take it out of the IsDefault setter rather than repeat four guards. The lookup returns the device or null, and one method does the push. The guards keep their meaning: a missing parent, grandparent or great-grandparent yields no device, and so does a great-grandparent of another type, because the as conversion gives null for both a null reference and an unrelated object. In every such case the push does nothing, and the flag or port type has already been stored by then.

I put the check of mIsDefault inside the push itself instead of in each caller. That way it is safe to call at any time: on a connection that is not default it returns before looking at any parent. It also preserves the rule that clearing the flag leaves the device's value as it was, since assigning false stores the flag first and the push then sees it unset. I read the private field and not the virtual IsDefault, because the present setter also tests the field, and I don't want an overridden getter to start influencing when the device is written.

The value that is pushed stays this.PortType, not mPortType. PortType is virtual, and a subclass may well answer with something other than the field. The present code copies what the property reports, so the new method has to do the same for the IsDefault path to give the same result as before.

Pushing on every assignment would be simpler, but I compare the old and new values first. DefaultConnectionPortType can be assigned from elsewhere, for instance by another connection that is marked default later. Writing 2 to a connection that already holds 2 is no change, and today it doesn't touch the device; it should not begin to overwrite a newer choice there. So with the connection at 2, the device since moved to 1, and 2 assigned again, the device stays at 1 as it does now. The comparison also stops a second round if the device's setter ever assigned the same port type back to the connection.

One situation deserves care. Nothing in the IsDefault setter clears the flag on other connections, so two of them under one device could both be marked default. In that state a real port type change on either one now writes the device, and the last writer wins, which is already how marking them default behaves. The code that switches the default probably clears the old flag first, but that still has to be checked.

Subclasses are the other reason for a protected method. mPortType is a protected field, so a subclass can write it without passing through the setter, and an override of PortType may not call the base setter either. Neither route can be noticed from here. Making the push available to subclasses gives them a one-line remedy, and I say so beside the field and beside the property, where somebody writing such a subclass would look. The lookup itself stays private, as only the push needs it.

For callers the public surface keeps its shape. The connection module tests IsDefault and reads PortType, and the connections policy reads PortType as well; those reads return what they return today. The one difference a caller can notice is the intended one, namely that assigning a different PortType to a default connection updates the device. The opening comment mentions only the marking as a trigger, so it must name the second one, and the remark about the required order has to go.

Tests should pin both orders of assignment ending with the same device value, and a later change on a default connection reaching the device. They should also cover the quiet cases: a change on a non-default connection, a repeated equal value after the device was given another one, clearing the flag, and a default connection without a parent, where assigning PortType must not throw and must still store the value. A small subclass that writes mPortType directly and then calls the push would cover the protected route.

@@ -3,7 +3,8 @@
  * IConnectionParameters object, while this class supplies the protocol type, port type, default
  * flag, credentials and a type id that folds in the protocol. The protocol type follows the parent
  * whenever the parent carries one, and marking a connection default pushes its port type up to the
- * owning DataDevice three levels above.
+ * owning DataDevice three levels above, as does changing the port type of a connection that is
+ * already the default.
  */
 using System;
 using System.Globalization;
@@ -12,6 +13,8 @@
 {
     public abstract class DataConnection : AbstractDatabaseElement, IProtocolType, IIsDefault
     {
+        // A direct write here skips the PortType setter, so a subclass that makes one has to call
+        // PushDefaultPortType afterwards to keep the owning device in step.
         protected PortTypeEnum mPortType;
         private bool mIsDefault;
 
@@ -59,6 +62,8 @@
         {
         }
 
+        // On a default connection a change of port type also reaches the owning device. An override
+        // that does not go through this setter has to call PushDefaultPortType itself.
         public virtual PortTypeEnum PortType
         {
             get
@@ -68,7 +73,15 @@
 
             set
             {
+                bool changed = this.mPortType != value;
                 this.mPortType = value;
+
+                // Assigning the value already held leaves the device alone, since the device may
+                // have been given another port type in the meantime.
+                if (changed)
+                {
+                    this.PushDefaultPortType();
+                }
             }
         }
 
@@ -84,36 +97,45 @@
                 this.mIsDefault = value;
 
                 // Only setting true propagates; setting false leaves the device's
-                // DefaultConnectionPortType as it was, and since the current PortType is copied,
-                // PortType must be set before IsDefault.
-                if (this.mIsDefault)
-                {
-                    // A missing ancestor at any of the three levels, or a great-grandparent that
-                    // is not a device, ends the setter after the flag is already stored.
-                    if (Parent == null)
-                    {
-                        return;
-                    }
-
-                    if (Parent.Parent == null)
-                    {
-                        return;
-                    }
-
-                    if (Parent.Parent.Parent == null)
-                    {
-                        return;
-                    }
-
-                    if (!(Parent.Parent.Parent is DataDevice))
-                    {
-                        return;
-                    }
-
-                    (Parent.Parent.Parent as DataDevice).DefaultConnectionPortType = this.PortType;
-                }
+                // DefaultConnectionPortType as it was. PortType may be set before or after
+                // IsDefault, because its setter passes a later change on as well.
+                this.PushDefaultPortType();
             }
         }
+        #endregion
+
+        #region Default Port Type
+
+        // Copies the current PortType to the owning device. The call has no effect when this
+        // connection is not the default or does not belong to a device.
+        protected void PushDefaultPortType()
+        {
+            if (!this.mIsDefault)
+            {
+                return;
+            }
+
+            DataDevice device = this.FindOwningDevice();
+            if (device == null)
+            {
+                return;
+            }
+
+            device.DefaultConnectionPortType = this.PortType;
+        }
+
+        private DataDevice FindOwningDevice()
+        {
+            // A missing ancestor at any of the three levels, or a great-grandparent that is not a
+            // device, gives null.
+            if (this.Parent == null || this.Parent.Parent == null)
+            {
+                return null;
+            }
+
+            return this.Parent.Parent.Parent as DataDevice;
+        }
+
         #endregion
 
         #region AbstractDatabaseElement Members
